Scene code can only go one way between coordinate spaces. A real screen point can become a world point, and the mouse can be read in the 1080-high virtual space. Nothing turns a virtual point back into pixels or a world point. Nothing puts a world object on the screen in either space. The 1080 reference height is also written out separately in two places, so the grid scale and the mouse's virtual position can drift apart. Wanted: conversions in every direction between real screen, virtual screen and world, all resting on one shared reference height.

The code knows three spaces, and it can only move between them in one direction. `CameraLinearSpace3.ToXVector3` takes an `XVector2<RealScreenSpace>`, runs it through `Camera.ScreenToWorldPoint` at depth 0 and flattens the result to z 0. `LinearSpaceHelper` can read the mouse as a real pixel position. It can also read the mouse as a virtual position, scaled so that the screen is 1080 high. That covers the mouse and nothing more.

The drag controller already reads the mouse in both real and virtual form. It uses the real one for the world conversion and the virtual one for the click position. Any code that stores a position in virtual units, such as that click position, has no way to place it in the world. It would have to redo the 1080 arithmetic by hand. The reverse trip is also missing: there is no way to find where a world object appears on the screen. That is what a UI element needs to follow a board object, or to compare a drag against an object's on-screen position.

The second weakness is that the reference height is a bare literal, written twice. `SceneHierarchy.GridScale` is `Screen.height / 1080f`, and `GetMouseVirtualPosition` computes `1080f / Screen.height` inline. The two are meant to be exact inverses. Nothing in the code ties them together, so a change to one silently breaks the canvases scaled by `GridScale` against the mouse.

I want one public constant for the virtual height in `LinearSpaceHelper`, since that class already owns screen-space helpers. `GridScale` will read from it and so will the mouse code. I am keeping `GridScale` a readonly field initialised the same way. Its value does not change, and the hierarchy subclass keeps passing it to `SetScale` as before. I considered making it a live property that follows resolution changes. That would change when the canvases' scale and the mouse scale are fixed relative to each other, and it is a separate question from adding the conversions. So I leave it alone.

The pixel-to-virtual conversion moves into `ToVirtual(XVector2<RealScreenSpace>)`, and `ToReal(XVector2<VirtualScreenSpace>)` is its inverse. `GetMouseVirtualPosition` becomes `ToVirtual(GetMouseRealPosition())`. That computes the same `VirtualHeight / Screen.height` factor and multiplies the same mouse x and y, so its result does not change. Because the space is part of the generic type argument, the compiler keeps real and virtual points apart. That is the point of these wrappers, and it lets the names stay short.

On the camera side I am adding a second `ToXVector3` overload that takes a virtual point and goes through `ToReal`. The existing real-space overload stays untouched. Overload resolution picks by the type argument, so the drag controller's calls with `GetMouseRealPosition()` still bind to the real-space overload. I am also adding `ToRealPosition` and `ToVirtualPosition`, which take a world point. These take a plain `Vector3`, because world positions in a scene come from transforms as `Vector3`. They go through `Camera.WorldToScreenPoint` and keep only x and y, which mirrors how the forward conversion discards z. The class summary currently describes only the screen-to-world direction, so I am widening it to mention world points going back to the screen.

Some worked values. At a screen height of 720, the mouse at real (640, 360) gives a virtual point of (960, 540), both now and afterwards, because the factor is 1080 / 720 = 1.5 either way. `ToReal` on (960, 540) uses 720 / 1080 and returns (640, 360). At a height of 1440, `GridScale` is 1440 / 1080 ≈ 1.333 before and after. A virtual (960, 540) maps to real (1280, 720), which is then handed to the camera exactly as a mouse point would be.

There are edge cases. The round trip real → virtual → real uses two float divisions, so it can differ from the input in the last bits when the height does not divide evenly. Tests should compare with a tolerance except at heights like 540 or 1080, where the factors are exact. Both directions read `Screen.height` at the moment of the call, as the mouse code already does. That means a point converted before a resolution change and converted back after it will not match. `ToRealPosition` flattens z, so it says nothing about whether the point lies in front of the camera. For a board at z 0 in front of the camera this probably does not matter.

A test should pin down a few things. `GetMouseVirtualPosition` must still equal the old inline scaling. `ToReal(ToVirtual(p))` must return `p` within tolerance. `GridScale * VirtualHeight` must equal `Screen.height`. The virtual `ToXVector3` overload must give the same world point as the real one fed the equivalent pixels. And `ToRealPosition` applied to a world point obtained from `ToXVector3` must land back on the original pixel.

@@ -7,13 +7,13 @@
     /// </summary>
     public class SceneHierarchy
     {
-        public readonly float GridScale = Screen.height / 1080f;
+        public readonly float GridScale = Screen.height / LinearSpaceHelper.VirtualHeight;
 
         public readonly CameraLinearSpace3 CameraLinearSpace3 = new CameraLinearSpace3(RenderHelper.Find("Camera").GetComponent<Camera>());
     }
 
     /// <summary>
-    /// Screen points seen through the camera, as world points at z 0.
+    /// Screen points seen through the camera, as world points at z 0, and world points back on the screen.
     /// </summary>
     public class CameraLinearSpace3
     {
@@ -29,10 +29,31 @@
             var world = Camera.ScreenToWorldPoint(new Vector3(position.X, position.Y, 0f));
             return new XVector3<GlobalLinearSpace3>(world.x, world.y, 0f);
         }
+
+        public XVector3<GlobalLinearSpace3> ToXVector3(XVector2<VirtualScreenSpace> position)
+        {
+            return ToXVector3(LinearSpaceHelper.ToReal(position));
+        }
+
+        public XVector2<RealScreenSpace> ToRealPosition(Vector3 world)
+        {
+            var screen = Camera.WorldToScreenPoint(world);
+            return new XVector2<RealScreenSpace>(screen.x, screen.y);
+        }
+
+        public XVector2<VirtualScreenSpace> ToVirtualPosition(Vector3 world)
+        {
+            return LinearSpaceHelper.ToVirtual(ToRealPosition(world));
+        }
     }
 
     public static class LinearSpaceHelper
     {
+        /// <summary>
+        /// The height of the virtual screen that scenes are laid out on.
+        /// </summary>
+        public const float VirtualHeight = 1080f;
+
         public static XVector2<RealScreenSpace> GetMouseRealPosition()
         {
             return new XVector2<RealScreenSpace>(Input.mousePosition.x, Input.mousePosition.y);
@@ -43,8 +64,25 @@
         /// </summary>
         public static XVector2<VirtualScreenSpace> GetMouseVirtualPosition()
         {
-            var scale = 1080f / Screen.height;
-            return new XVector2<VirtualScreenSpace>(Input.mousePosition.x * scale, Input.mousePosition.y * scale);
+            return ToVirtual(GetMouseRealPosition());
+        }
+
+        /// <summary>
+        /// A point on the real screen scaled to a height of 1080.
+        /// </summary>
+        public static XVector2<VirtualScreenSpace> ToVirtual(XVector2<RealScreenSpace> position)
+        {
+            var scale = VirtualHeight / Screen.height;
+            return new XVector2<VirtualScreenSpace>(position.X * scale, position.Y * scale);
+        }
+
+        /// <summary>
+        /// A point on the 1080-high screen scaled back to real pixels.
+        /// </summary>
+        public static XVector2<RealScreenSpace> ToReal(XVector2<VirtualScreenSpace> position)
+        {
+            var scale = Screen.height / VirtualHeight;
+            return new XVector2<RealScreenSpace>(position.X * scale, position.Y * scale);
         }
     }
 
